In the create-project window, pressing OK again after the project was saved but the clearing that follows failed runs the whole database save a second time. Retrying under the same name should only finish the remaining work, since the save is slow and repeating it is wasteful.

The costly step here is SaveAsProjectBasedOnAssets, which by its name and arguments probably writes the whole annotation project to the database. It shares a try with ClearAllAnnotations and Close, and nothing records that it has finished. If the clearing throws, the failure handling probably leaves the window open once a reconnect succeeds, and the next OK starts from the top: annotationID goes back to -1 and the same project is saved again, possibly from annotations that are already partly cleared.

I want the window to remember the name it last saved under and to skip the save when the box still holds that name. A plain flag would be simpler, but it would ignore a name the user changes between attempts. Splitting the clearing into its own try would mean repeating the failure handling. The reset of AnnotationMode and annotationID exists to prepare a save, so it belongs under the same condition; a retry that only clears then leaves the ID as the save left it.

Take the name take1, with a save that succeeds and a clearing that throws once. At present two presses of OK call the save twice. With the remembered name, the first press stores take1 and the second goes straight to ClearAllAnnotations and Close. If the user types take2 before the second press, the names differ and the save runs again, as it does now. The comparison uses the untrimmed text, because that is what the save receives.

The name has to be stored only after the save returns, so a save that throws is still retried in full. An ordinary first press does the same work in the same order as today. I rely on the save being committed when it returns, which still has to be checked. A test should count saves for three cases: clearing fails and the name is kept, clearing fails and the name changes, and the save itself fails.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class CreateNewProjectDialog : IXVELIO.WPF.Windows.RWindow.RWindow
     {
+        // Name this window last saved the project under; null until a save has gone through.
+        private string savedProjectName = null;
+
         public CreateNewProjectDialog()
         {
             InitializeComponent();
@@ -72,15 +75,20 @@
 
             try
             {
-                // Only with a loaded package is annotation mode switched off and the annotation ID
-                // reset to -1 before saving; the save itself runs even when the package is null.
-                if (axPlayerController.currentAssetPackage != null)  // Create new project
+                // A retry under a name that is already saved skips the save and only clears.
+                if (this.savedProjectName != this.tbProjectName.Text)
                 {
-                    axPlayerController.AnnotationMode = false;
-                    axPlayerController.annotations.annotationID = -1;
+                    // Only with a loaded package is annotation mode switched off and the annotation ID
+                    // reset to -1 before saving; the save itself runs even when the package is null.
+                    if (axPlayerController.currentAssetPackage != null)  // Create new project
+                    {
+                        axPlayerController.AnnotationMode = false;
+                        axPlayerController.annotations.annotationID = -1;
+                    }
+
+                    axPlayerController.annotations.SaveAsProjectBasedOnAssets(this.tbProjectName.Text, axPlayerController.currentAssetPackage, 2);
+                    this.savedProjectName = this.tbProjectName.Text;
                 }
-
-                axPlayerController.annotations.SaveAsProjectBasedOnAssets(this.tbProjectName.Text, axPlayerController.currentAssetPackage, 2);
                 axPlayerController.annotations.ClearAllAnnotations();
 
                 this.Close();
